Contact lookups and searches send whatever text the user typed straight to the server. A pasted address with a stray leading or trailing space is looked up, NDR-checked and even saved exactly as typed. A search box holding only spaces, or a term with a trailing space, is sent untouched. A search is then only accepted if the server echoes that exact term back, so these searches can end as "Error searching contacts". Surrounding whitespace should be ignored in contact lookups, NDR checks, new contacts and searches. A blank search should behave like "no filter".

Several entry points in this part of the service pass user-entered strings straight to the API client. GetContactByEmailAddress hands emailAddress to GetContactByEmailAddressWithResponse as it is. GetNdrDetails does the same with GetNdrContactByEmailAddressWithResponse. AddContact copies contact.EmailAddress into the AddContactRequest. SearchContacts passes searchTerm to ExternalEmailSearchContactsWithResponse. None of them trims anything. These strings mostly come from text boxes and pasted text, so a trailing space or newline is an ordinary input, not an exotic one.

SearchContacts has the sharpest version of the problem. It accepts a successful response only when result.Result.AppliedSearchTerm == searchTerm, and a mismatch falls through to the Log.Error "Should be unreachable" branch and returns "Error searching contacts". Take a term of "smith " with a trailing space. If the server trims before searching and reports "smith" as the applied term, which seems likely, the comparison is false and the user gets a failure even though the server found results. A whitespace-only term like "   " is worse. It is probably either trimmed to nothing by the server, which again breaks the equality, or used literally, which matches nothing useful.

For the address methods the effect is quieter but real. A lookup for an address with a trailing space probably misses the stored contact and comes back as "Contact not found". AddContact would send the padded address to be stored, so later lookups with the clean address might not match it. GetNdrDetails might report nothing for an address that does have NDR records. These three methods should agree on one form of the address, or a contact added through one path cannot reliably be found through another.

So the feature is input normalisation for the contact paths. Email addresses are trimmed before lookup, NDR check and add. Search terms are trimmed, and an empty or whitespace-only term becomes null. Null is what GetContacts already sends as searchTerm when it wants an unfiltered list, so a blank search box then behaves like "show me everything". That matches what a user clearing the box expects.

I want two small private static helpers, _NormaliseEmailAddress and _NormaliseSearchTerm. The private methods in this class already use a leading underscore, as with _MapEmailContact, and I keep that style. I put the helpers in their own region just before the coded events region, because this region of the class holds the public contact management methods. Doing the trimming inline at each call site would also work. But then the address rule would be written three times, and the next person to touch AddContact could easily drift from GetContactByEmailAddress. A single helper keeps the address form identical across lookup, NDR check and add.

I considered making the comparison in SearchContacts tolerant, for example trimming both sides or comparing case-insensitively, instead of changing what is sent. That would hide the symptom for trailing spaces. But the request would still carry the padded term and the whitespace-only case would still be a literal search. It would also loosen a check that is clearly there to catch the server answering a different question. Normalising the outgoing term and then comparing the server's echo against the normalised value keeps that check strict. It only changes what "the term that was asked for" means: it is now the term that was actually sent.

I also considered lower-casing addresses. I am not doing that. Whether the server treats addresses case-insensitively is a server concern, and lower-casing here could change what AddContact stores in a way saved data might depend on. Trimming only removes characters that are never meaningful at the ends of an address or a search term.

For _NormaliseEmailAddress I return null or empty input untouched. The parameter is declared non-nullable, but a caller that ignores annotations could still pass null. Calling Trim on it would throw where today the null simply reaches the API client. The method keeps its non-nullable string signature and only trims when there is something to trim. A whitespace-only address becomes an empty string and still goes to the server, which probably answers with a not-found or failure status as it does for other bad input. I do not add any early failure for that case, so the set of messages callers can receive stays the same.

For _NormaliseSearchTerm, string.IsNullOrWhiteSpace covers null, "" and all-whitespace in one test and returns null for all of them. Anything else is returned trimmed. Inner spaces are kept, so "john smith" stays a two-word search.

In SearchContacts the normalised term is computed once, before _WithOrgId, and captured by the lambda. It is sent in the request, used in the AppliedSearchTerm acceptance check, and used in the boolean logged by the unreachable branch. That keeps the log honest about the comparison that really failed. The comment above the acceptance check talks about "the same search term that was asked for" and gives the "smi"/"smith" example, so I rewrite it to say the comparison is against the normalised term and to show a padded example. The ContactSearchResults still carries the server's AppliedSearchTerm as before. Callers that compare that value with their own raw text to discard stale results would now see "smith" come back for "smith ". That probably needs checking in the contact browser, but trimming the box text there too is the natural fit. The isContactBrowserOrigin tracker split, the stopwatch and the failure message are all left as they are.

Two examples. SearchContacts with "  " today sends "  ". If the server reports its applied term as null or "", the equality is false and the caller gets "Error searching contacts" plus an error log. With the change it sends null. The server probably echoes null, and the caller gets the full recently-contacted list. GetContactByEmailAddress with an address followed by a space today asks the server for the padded string and likely gets a 404, so it returns "Contact not found". With the change the server is asked for the trimmed address and the stored contact comes back.

The log lines and failure messages in GetContactByEmailAddress, GetNdrDetails and AddContact still use the address exactly as the caller passed it. Message texts therefore do not change, and the logs show what the user actually typed, which is the more useful thing when diagnosing odd input. UpdateContact, HideContact and the two update methods work by ExternalEmailContactId rather than by typed text, so they need nothing. The public signatures are untouched, so the interface registration for IPatientThreadService and IExternalEmailService and existing callers compile as before.

A test should fix several points. SearchContacts with a padded term sends the trimmed term and accepts a response echoing it. A whitespace-only or empty term is sent as null and accepted when the echo is null. A genuinely different applied term, "smith" for "smi", is still rejected with "Error searching contacts". For the address paths, GetContactByEmailAddress, GetNdrDetails and AddContact should each hand the trimmed address to the API client. The failure message in GetContactByEmailAddress should still contain the untrimmed address. A null address should reach the API client as null rather than throwing.

@@ -135,7 +135,11 @@
 		{
 			return await _WithOrgId(async orgId =>
 			{
-				WrappedHttpResult<GetContactResponse> result = await _apiClient.GetContactByEmailAddressWithResponse(orgId.Id, emailAddress);
+				// Users often paste addresses with surrounding spaces; the trimmed address is
+				// looked up so that a padded address finds the same contact as the clean one.
+				// The log line and failure message below still name the address as passed in.
+				string normalisedEmailAddress = _NormaliseEmailAddress(emailAddress);
+				WrappedHttpResult<GetContactResponse> result = await _apiClient.GetContactByEmailAddressWithResponse(orgId.Id, normalisedEmailAddress);
 
 				// A successful response whose Contact is null is not treated as found; it falls
 				// through to the checks below.
@@ -164,6 +168,11 @@
 			bool isContactBrowserOrigin = true,
 			CancellationToken cancellationToken = default)
 		{
+			// The term is trimmed before it is sent, and a term that is empty or only whitespace
+			// is sent as null, so a blank search lists every contact instead of searching for
+			// spaces.
+			string? normalisedSearchTerm = _NormaliseSearchTerm(searchTerm);
+
 			return await _WithOrgId(async orgId =>
 				{
 					// The stopwatch starts before the awaited call and is read after it, so the
@@ -172,7 +181,7 @@
 
 					WrappedHttpResult<GetContactsResponse> result =
 						await _apiClient.ExternalEmailSearchContactsWithResponse(orgId.Id,
-							ContactSortParam.RecentlyContacted, searchTerm,
+							ContactSortParam.RecentlyContacted, normalisedSearchTerm,
 							limit: null,
 							cancellationToken);
 
@@ -192,11 +201,11 @@
 					if (result.Success)
 					{
 						// The results are accepted only when the server gives a total count and
-						// reports that it used the same search term that was asked for, compared
-						// with string ==, so two nulls match. For example, a request for "smi"
-						// answered with AppliedSearchTerm "smith" is rejected and ends as a
-						// failure.
-						if (result.Result.TotalContactCount != null && result.Result.AppliedSearchTerm == searchTerm)
+						// reports that it used the same normalised search term that was sent,
+						// compared with string ==, so two nulls match. For example, a request for
+						// " smi " is sent as "smi"; an AppliedSearchTerm of "smi" is accepted, while
+						// "smith" is still rejected and ends as a failure.
+						if (result.Result.TotalContactCount != null && result.Result.AppliedSearchTerm == normalisedSearchTerm)
 						{
 							int count = result.Result.TotalContactCount.Value;
 							ImmutableArray<EmailContact> contacts = result.Result.Contacts.ToImmutableArray(x => _MapEmailContact(x, EmailContactSourceType.OrganisationContact));
@@ -213,7 +222,7 @@
 					{
 						Log.Error("Should be unreachable: contact count value {ContactCountValue}, search term match {SearchTermMatch}",
 							result.Result.TotalContactCount.HasValue,
-							result.Result.AppliedSearchTerm == searchTerm);
+							result.Result.AppliedSearchTerm == normalisedSearchTerm);
 					}
 					else
 					{
@@ -276,7 +285,9 @@
 			{
 				// Any failure, including a not-found status, gives the same logged failure; a
 				// successful response is mapped by _MapNdrDetails.
-				WrappedHttpResult<GetNdrContactResponse> result = await _apiClient.GetNdrContactByEmailAddressWithResponse(orgId.Id, emailAddress);
+				// The address is trimmed the same way as in GetContactByEmailAddress, so both
+				// checks ask the server about the same address.
+				WrappedHttpResult<GetNdrContactResponse> result = await _apiClient.GetNdrContactByEmailAddressWithResponse(orgId.Id, _NormaliseEmailAddress(emailAddress));
 				if (result.Success)
 				{
 					return WrappedResult.Create(_MapNdrDetails(result.Result));
@@ -301,7 +312,8 @@
 
 			AddContactRequest request = new AddContactRequest
 			{
-				EmailAddress = contact.EmailAddress,
+				// The trimmed address is stored, so later lookups with the clean address find it.
+				EmailAddress = _NormaliseEmailAddress(contact.EmailAddress),
 				DisplayName = contact.DisplayName,
 				Notes = contact.Notes,
 				PhoneNumber = contact.PhoneNumber,
@@ -407,6 +419,40 @@
 
 		#endregion
 
+		#region private methods - input normalisation
+
+		/// <summary>
+		/// Trims surrounding whitespace from an email address typed or pasted by a user, so
+		/// lookups, NDR checks and new contacts all use the same form of the address.
+		/// </summary>
+		private static string _NormaliseEmailAddress(string emailAddress)
+		{
+			// A null or empty address is returned untouched, so the API still receives
+			// exactly what it would have received before.
+			if (string.IsNullOrEmpty(emailAddress))
+			{
+				return emailAddress;
+			}
+
+			return emailAddress.Trim();
+		}
+
+		/// <summary>
+		/// Trims a contact search term and turns an empty or whitespace-only term into null,
+		/// which the search endpoint treats as no filter, as in GetContacts.
+		/// </summary>
+		private static string? _NormaliseSearchTerm(string? searchTerm)
+		{
+			if (string.IsNullOrWhiteSpace(searchTerm))
+			{
+				return null;
+			}
+
+			return searchTerm.Trim();
+		}
+
+		#endregion
+
 		#region Coded Events
 
 		public async Task<Result> WriteConversationToRecord(PatientEmailConversation emailConversation, bool includeAttachments)
